A dialog with a custom icon only shows it when the icon path is an avares address, a file URI or a rooted local path. A relative path such as "icons/warn.png" silently gives no icon, so callers must build absolute paths or spell out the full embedded address themselves.

Relative custom icon paths should work: look in the application's own folder first, then among the embedded dialog images, accepting either slash direction on every platform. A relative path found in neither place, a missing rooted path and an unsupported scheme should still give no icon.

The loader recognises three kinds of source: embedded avares addresses, file URIs, and rooted paths that exist on disk. Everything else drops through to one closing return of null, and the comment there says as much: relative paths, unknown schemes and missing rooted paths all end in the same place. For the last two that is a sensible answer. For a relative path it is a gap, because such a path is a perfectly ordinary way to name an icon that ships with the application, and nothing tells the caller why the dialog comes up without one.

The first question is what a relative path is relative to. Handing it straight to File.Exists would resolve it against the current working directory, which depends on how the process was started: a shortcut, a shell or a service can each give a different folder. The application's base directory is stable, so I resolve against AppContext.BaseDirectory. The second natural place is the embedded image folder that AssetsBase already points to, since a caller who wants one of the bundled pictures should be able to write its bare name and not the whole address.

The order matters when the same name exists in both. I look on disk first, so that a loose file placed beside the program wins over a bundled picture of the same name. This affects only relative sources. The Alert arm builds its address from AssetsBase and therefore arrives as a complete avares source, so a stray ic_alert.png in the application folder does not replace the standard alert icon.

I prefer turning the relative path into a full source and loading that to opening the bitmap directly in a new branch. The resolver returns either a full local path or an avares address, both of which the loader already handles, so there is no second copy of the opening code. It also suits the shared dictionary keyed by source string: a relative name and its full form end up with the same decoded image, where direct loading would decode it once per spelling. The inner call has to terminate, which is why the local candidate goes through Path.GetFullPath. The result is always rooted, so it can never come back to the resolver.

The rooted branch needs care. Today its condition joins IsPathRooted and File.Exists, so a rooted path with no file behind it leaves the branch and reaches the final return. If I only replaced that return, a missing rooted path would be treated as relative. I therefore let the branch claim every rooted path and decide inside it between the bitmap and null, which keeps the present answer for both cases.

Two other inputs must not be mistaken for relative paths. A source containing "://" that got past the avares and file checks is a URI of a kind this loader does not support, so the resolver returns null for it at once. Separators are the other one. Embedded names use forward slashes, and a backslash is not a separator outside Windows, so I normalise to forward slashes before looking anywhere. That could turn a leading backslash into a rooted path on Linux, and Path.Combine would then discard the base directory. Checking for a rooted result after the replacement closes that hole and leaves such a source without an icon, as it is now.

Take "icons\warn.png" with a matching file under the application folder. Under the present lines it is not rooted, so the result is null. Under the new lines it becomes "icons/warn.png", is combined with the base directory, is found, and the full path is loaded as a bitmap. Take "ic_msg_tip.png" with no such file on disk: now it is null as well, and afterwards it resolves to the embedded address under AssetsBase, provided that picture is bundled there. By contrast "http://host/a.png" gives null both before and after.

Failures stay contained. The resolver runs inside the same try block as the rest of the loading, so a path with characters the platform rejects, or an address the Uri constructor refuses, lands in the existing catch and does not escape to the binding. A relative path that simply matches nothing throws nothing; it yields null as it does at present. The comments that list the accepted sources become incomplete, so the file header and the notes by AssetsBase and the converter have to mention relative paths too.

A test should go through the converter with a Custom parameter, since the loader itself is private. It should pin down a relative file in the base directory, a bare embedded name, a name present in both places where the disk copy wins, and backslash spelling. It should equally hold the negative side: a missing rooted path, an unsupported scheme and a relative name found nowhere all still give null. Comparing the image for a bare embedded name with the one for its full address would confirm that both share one instance.

@@ -1,8 +1,9 @@
 /*
  * Supplies an Avalonia value converter that maps a dialog parameter to an icon image. Images come
- * from embedded avares resources, file URIs or rooted local paths. Each loaded image is kept in a
- * shared concurrent dictionary keyed by its source string, so a source is decoded once and then
- * reused.
+ * from embedded avares resources, file URIs, rooted local paths or relative paths. A relative path
+ * is looked up in the application folder first and then among the embedded dialog images. Each
+ * loaded image is kept in a shared concurrent dictionary keyed by its source string, so a source is
+ * decoded once and then reused.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -19,6 +20,7 @@
     internal static class MessageDialogConverters
     {
         // 资源放在 MELRAVAN.Avalonia/Resources/imgs/ 下；用 avares:// 形式读取内嵌资源
+        // 相对路径的图标在程序目录中找不到时，也会在这里查找
         private const string AssetsBase = "avares://MELRAVAN.Avalonia/Resources/imgs/";
 
         private static IImage LoadBitmap(string source)
@@ -44,13 +46,15 @@
                         var local = new Uri(key).LocalPath;
                         return File.Exists(local) ? new Bitmap(local) : null;
                     }
-                    else if (Path.IsPathRooted(key) && File.Exists(key))
+                    else if (Path.IsPathRooted(key))
                     {
-                        return new Bitmap(key);
+                        return File.Exists(key) ? new Bitmap(key) : null;
                     }
-                    // Relative paths, unknown schemes and rooted paths that do not exist all end
-                    // here with null.
-                    return null;
+                    // Only relative paths and unknown schemes are left. A resolved source is always
+                    // an avares address or a rooted path, so the nested call does not come back
+                    // here, and the image is shared with callers that use the full source.
+                    var resolved = ResolveRelative(key);
+                    return resolved == null ? null : LoadBitmap(resolved);
                 }
                 catch (Exception ex)
                 {
@@ -62,13 +66,47 @@
             });
         }
 
+        /// <summary>
+        /// Turns a relative icon path into a full source that LoadBitmap can open: a file below the
+        /// application folder if there is one, otherwise an embedded dialog image. Returns null when
+        /// neither exists or when the text is not a relative path.
+        /// </summary>
+        private static string ResolveRelative(string path)
+        {
+            // Text with a scheme is a URI of an unsupported kind, not a path.
+            if (path.Contains("://"))
+            {
+                return null;
+            }
+
+            // Embedded names use '/', and '\' is not a separator outside Windows.
+            var relative = path.Replace('\\', '/');
+            if (Path.IsPathRooted(relative))
+            {
+                // A leading '\' on a non-Windows platform; Path.Combine would drop the base folder.
+                return null;
+            }
+
+            // The base directory is used because the working directory depends on how the process
+            // was started.
+            var local = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, relative));
+            if (File.Exists(local))
+            {
+                return local;
+            }
+
+            var embedded = AssetsBase + relative;
+            return AssetLoader.Exists(new Uri(embedded)) ? embedded : null;
+        }
+
         public static readonly IValueConverter ParameterToIconSource =
             new FuncValueConverter<DialogParameter, IImage>(p =>
             {
                 // A null parameter gets the same alert icon as the Alert type.
                 if (p == null) return LoadBitmap(AssetsBase + "ic_alert.png");
                 // A Custom type with an empty icon path falls through to the tip icon, the same as
-                // any other type.
+                // any other type. CustomIconPath may be relative to the application folder or to the
+                // embedded dialog images.
                 return p.Type switch
                 {
                     DialogParameter.DialogType.Alert => LoadBitmap(AssetsBase + "ic_alert.png"),
